The startup graphics check can only be tuned by editing code. The one-second warm-up, the 38-frame sample and the two time limits that pick the high, medium or low tier are all literals buried in the update loop. We want to tune them per scene in the inspector, for example a longer sample on devices with noisy frame times or stricter limits for a heavier scene. The defaults must pick exactly the tiers they pick today. The progress slider should also fill completely when measuring ends; today it stops near two thirds.

Right now safeUpdate returns early until Time.time passes timeIPoppedUpAt+1f. After that it adds Time.unscaledDeltaTime to allDeltas once per frame, and when framesCounted hits exactly 38 it compares the total against 1f and 1.5. Below 1 gives tier 0, below 1.5 gives tier 1, and anything else gives tier 2. Every one of those numbers is a literal in the method body. Nobody can adjust the benchmark without a code change, and nobody can adjust it per scene, even though the menu is a component whose other parts (materialSwitches, the result objects, bgAlphaSpeed) are already inspector fields.

The slider has a related oddity. It is set to framesCounted / 60f, and counting stops at 38. The existing comment admits it, saying the slider "rests near 0.63". So the progress bar never reaches the end, and it would be wrong in a different way once the frame count can change. Filling relative to the frame count being measured is the natural fix, and it belongs with making that count configurable.

My plan is four public serialized fields next to allDeltas: measureFrames (default 38), measureDelay (default 1f), hiTierMaxSeconds (default 1f) and medTierMaxSeconds (default 1.5f). safeUpdate reads them in place of the literals. Keeping the thresholds as totals in seconds over the sample, rather than converting them to frames per second, keeps the defaults exact. The comparison stays allDeltas < 1f for the high tier, and 1.5f as a float is exactly the same value as the double 1.5 used today, so no boundary case moves. An fps-based threshold would scale on its own when the frame count changes, but it needs a division and a default like 38/1.5. That risks a rounding difference right at the old boundary, and it makes the defaults harder to read. The cost of seconds is that anyone who changes measureFrames should retune the thresholds as well, so the doc comments on these fields say so plainly.

measureFrames needs a guard. If someone sets it to 0 or a negative number, the current exact test framesCounted == 38 turns into a check that never fires, and the menu would measure forever. I add a small private helper framesToMeasure that returns Mathf.Max(1, measureFrames). The end test becomes framesCounted >= framesToMeasure(). With the default, framesCounted climbs by one from 0, so >= 38 first holds on the same frame where == 38 holds today. With >= instead of ==, lowering the count in the inspector while a run is in progress still ends the run instead of skipping past the target.

The slider becomes Mathf.Clamp01(framesCounted / (float)framesToMeasure()). The slider is set before framesCounted is incremented. So on the frame that finishes measuring it shows 37/38, and on the next frame (doneMeasure true, slider still assigned at the top) it shows 38/38 = 1. Today that last value is 38/60, about 0.633. The clamp covers the case where measureFrames is lowered mid-run below a count already reached. The rapidTesting path runs with framesCounted at 0, so the slider stays at 0 there, as it does now.

The warm-up check becomes Time.time<timeIPoppedUpAt+measureDelay. With the default of 1f this is the same expression as before. A value of 0 starts counting on the first update after popUp. A negative value behaves the same way, which is harmless, so I do not clamp it.

Two worked examples with the defaults. At a steady 30 fps each frame adds about 0.0333 s, and after 38 frames allDeltas is about 1.27. Today that fails allDeltas < 1f, passes allDeltas < 1.5, and calls setQuality(1). With the new lines, 1.27 < hiTierMaxSeconds (1f) is false and 1.27 < medTierMaxSeconds (1.5f) is true, so it is setQuality(1) again. The only difference is that the slider ends at 1 instead of about 0.63. Now take a designer who sets measureFrames to 76 and doubles the thresholds to 2 and 3. At 30 fps the total is about 2.53, which is not below 2 but is below 3, so the result is still tier 1, now from a sample twice as long.

Some of the file's text describes the literals and has to follow them. The header comment says "One second after popUp, safeUpdate sums unscaled frame times over 38 frames". I reword it to name measureDelay, measureFrames and the two threshold fields. The comment above the warm-up check says it "Waits one second", so that changes too. The worked-totals comment above the end test is still correct for the defaults, but I reword it to say that the figures assume 38 frames and limits of 1 and 1.5 seconds. Otherwise it reads as a fixed rule. The slider comment is replaced because its 60 and 0.63 are no longer true.

The three result branches stay as they are, with their object toggles, their Debug.Log calls and their setQuality arguments. setQuality itself and every caller are untouched. SetQuality.cs still calls Moo_Detect.setQuality with an explicit tier, and the tests that read qualityLevel and call setQuality(2, true) do not touch the benchmark fields at all. The scene setup in the example builds the component with AddComponent and never assigns these fields, so it gets the initializer defaults and behaves as today.

There are edge cases I accept instead of handling. If medTierMaxSeconds is set at or below hiTierMaxSeconds, the medium branch becomes unreachable and the result is either tier 0 or tier 2. That is a legitimate choice for a designer who wants only two tiers, so the medium field's comment describes it and nothing rejects it. Very large measureFrames values only make the check last longer, and there is no overflow concern at realistic sizes.

Tests should pin down several things. With default fields and a constant frame time of 1/30 s, the menu should end in tier 1 after 38 counted frames, with the slider at 1 on the following update. With measureFrames set to 0, measuring should finish after one counted frame rather than never. Raising hiTierMaxSeconds above the accumulated total should move the same frame timings into tier 0, which shows that the field is actually read. The existing rapidTesting path should still give qualityLevel 0.

Nothing here touches PlayerPrefs keys, the tier numbering or setQuality's side effects. Saved data and the settings menu keep working against the same "quality" values.

@@ -1,6 +1,8 @@
 /*
  * Benchmarks the device when this menu opens and picks one of three quality tiers from the result.
- * One second after popUp, safeUpdate sums unscaled frame times over 38 frames, shows a high,
+ * measureDelay seconds after popUp (one by default), safeUpdate sums unscaled frame times over
+ * measureFrames frames (38 by default), compares the total with hiTierMaxSeconds and
+ * medTierMaxSeconds, shows a high,
  * medium or low result and calls setQuality with 0, 1 or 2. The buttons then close the menu and
  * open either the settings or the garage. setQuality is static but reads the static self, which
  * popUp assigns, for its material switches. It changes quality settings, frame rate, camera clip
@@ -47,6 +49,29 @@
 	public int framesCounted = 0;
 	public float allDeltas = 0f;
 	/// <summary>
+	/// Frames summed before a tier is picked. Values below 1 count as 1. The tier thresholds are
+	/// totals over this many frames, so changing it usually means retuning them as well.
+	/// </summary>
+	public int measureFrames = 38;
+	/// <summary>
+	/// Seconds to wait after popUp before counting, so the opening frames are not measured.
+	/// </summary>
+	public float measureDelay = 1f;
+	/// <summary>
+	/// A total of allDeltas below this picks tier 0.
+	/// </summary>
+	public float hiTierMaxSeconds = 1f;
+	/// <summary>
+	/// A total of allDeltas below this, but not below hiTierMaxSeconds, picks tier 1. Anything
+	/// else picks tier 2. At or below hiTierMaxSeconds, tier 1 is never picked.
+	/// </summary>
+	public float medTierMaxSeconds = 1.5f;
+
+	int framesToMeasure()
+	{
+		return Mathf.Max(1, measureFrames);
+	}
+	/// <summary>
 	/// Last tier applied by setQuality: 0 is the highest, 2 the lowest.
 	/// </summary>
 	public static int qualityLevel;
@@ -67,14 +92,15 @@
 
 	public override void safeUpdate()
 	{
-		// Waits one second after popping up before counting, so the opening frames are not
-		// measured.
-		if (Time.time<timeIPoppedUpAt+1f)
+		// Waits measureDelay seconds after popping up before counting, so the opening frames are
+		// not measured.
+		if (Time.time<timeIPoppedUpAt+measureDelay)
 		{
 			return;
 		}
-		// The slider fills by frames out of 60. Counting stops at frame 38, so it rests near 0.63.
-		float percent = framesCounted / 60f;
+		// The slider fills by frames counted out of the frames measured, so it reaches 1 once
+		// counting stops.
+		float percent = Mathf.Clamp01(framesCounted / (float)framesToMeasure());
 		
 		mySlider.value = percent;
 		// Skips measuring: applies tier 0 and acts as if the yes button was pressed.
@@ -95,12 +121,12 @@
 			if (framesCounted < 10 && Application.platform != RuntimePlatform.WindowsEditor)
 			{
 			}
-			// Worked totals for 38 frames: at 60 fps, allDeltas is about 0.63 s, below 1, giving
-			// tier 0. At 30 fps it is about 1.27 s, giving tier 1. At 20 fps it is about 1.9 s,
-			// giving tier 2.
-			if (framesCounted == 38)
-			{
-				if (allDeltas < 1f)
+			// Worked totals with the defaults of 38 frames and limits of 1 and 1.5 seconds: at
+			// 60 fps, allDeltas is about 0.63 s, below 1, giving tier 0. At 30 fps it is about
+			// 1.27 s, giving tier 1. At 20 fps it is about 1.9 s, giving tier 2.
+			if (framesCounted >= framesToMeasure())
+			{
+				if (allDeltas < hiTierMaxSeconds)
 				{
 					if (Application.platform == RuntimePlatform.WindowsPlayer)
 					{
@@ -114,7 +140,7 @@
 					doneMeasure = true;
 					setQuality(0);
 				}
-				else if (allDeltas < 1.5)
+				else if (allDeltas < medTierMaxSeconds)
 				{
 					if (Application.platform == RuntimePlatform.WindowsPlayer)
 					{
